The second fortress stage does not let go of its entrance and its footsteps when the boss dies. SetDie zeroes the walking animation, but the step sounds that were switched on for the walk are never switched off. The entrance sequence also keeps running: if the boss dies just after it becomes vulnerable, the step sounds are still turned on afterwards, on a boss that is already dead. Once the boss is dead, its footsteps should be off and stay off, and nothing left over from the entrance should take effect. A boss that stays alive should enter exactly as it does today.

The entrance of this boss is the coroutine Play. It keeps the hit boxes closed for the first 4 s, opens them, sets started, waits another 0.5 s and then sets startWalk to true on every PlayStepSound among the children. Death goes through SetDie, which calls the base version and sets velocityX to 0 so that the animation stops with the movement. The two know nothing about each other, and that is the cause of both faults.

The first fault is that startWalk only ever goes one way here. Play turns it on, and SetDie deals with the animator and leaves the sounds alone. The picture stops walking while the flag that says "walking" stays true on each step sound. The death scene is not instant either: the header describes a talk, then the toB1 animation, then the stage change, so there is time for stray footsteps to be heard. PlayStepSound probably reads the flag continuously, in which case clearing it is enough to silence it, but that class should be checked before I rely on it.

The second fault is a matter of timing. The hit boxes open before the 0.5 s wait, so the boss can be hit, and in principle killed, while Play is still suspended. When the wait ends, the loop runs without asking whether the boss is alive. This means that clearing the flag in SetDie is not sufficient alone: a death inside that window would clear flags that are still false, and Play would then set them to true with nothing left to undo it.

Take a boss killed 4.2 s after its entrance begins. Today started becomes true at about 4 s, SetDie runs at 4.2 s and zeroes velocityX, and at about 4.5 s Play resumes and sets startWalk to true on a dead boss. With the new lines, SetDie stops the coroutine at 4.2 s, the loop is never reached, and startWalk is false on every step sound from then on.

Now take a boss killed after 30 s. Play has long finished, so the coroutine is not involved. Today startWalk is true before SetDie and still true after it. With the new lines SetDie finds no entrance to stop, sets startWalk to false on each PlayStepSound, and then goes on to the base call and the animator as before.

To stop the entrance I keep the Coroutine that StartCoroutine returns and hand it to StopCoroutine. The obvious alternative is to test lifeUnit.enabled inside Play after each wait, since Update already treats a disabled lifeUnit as dead. That would work, but it has to be repeated after every wait, and anyone who later adds a step to the entrance has to remember it. Stopping the coroutine covers every point at which it can be suspended. StopAllCoroutines would be shorter, but it would also end anything the base class has running on this object, and I do not want to find out what that is by breaking it.

The stored handle needs some care. StopCoroutine does not accept null, and SetDie could in theory arrive before Start has run, so the stopping method checks the field first. Play clears the field as its last act, which makes the field mean "an entrance is still running" and nothing more. That assignment cannot be overtaken by the one in Start, because Play always yields before it reaches its end, and by then StartCoroutine has returned and the field is filled.

Order inside SetDie matters a little. I put the two new calls ahead of base.SetDie, because the base version probably starts the death sequence and may touch child objects; quieting the boss first means the result does not depend on that. For the same reason the search for step sounds on death passes true, so it includes inactive children. A leg that has been deactivated since the walk began would otherwise keep its flag and could step again if it were reactivated. The search that switches the sounds on stays as it is, covering active children only.

A death during the first 4 s is unlikely, since the hit boxes are closed, but other code could still call SetDie directly. Today Play would carry on and open the hit boxes of a dead boss. Once it is stopped, started stays false, and the loop in Update goes on holding the colliders off. That is the outcome I want, so the logic in Update needs no change. Its comment does, because it reads as though started is always set eventually. The header also has to say what SetDie now does.

For a boss that lives, nothing shifts: the same waits, the same moment at which started is set, and the same half second before the footsteps begin. I leave the hit boxes alone when the boss dies after they have opened, since closing them is a separate question and probably belongs to the shared death handling.

A play mode test should pin down three cases. A boss that survives has startWalk true on its step sounds once the entrance is over. A boss for which SetDie is called between started being set and the end of the 0.5 s wait still has startWalk false a second later. A boss that dies well after the entrance has startWalk false straight after SetDie, including on a child that was deactivated beforehand. A fourth, calling SetDie during the initial wait and checking that started never becomes true, would be cheap to add.

@@ -2,8 +2,8 @@
  * Second boss stage built on TheFortress. It shares the movement, knock-back and death handling,
  * but keeps its hit boxes off for the first 4 s and drives a velocityX animation parameter. Play
  * opens the hit boxes, sets started and then starts the step sounds; Update moves the boss only
- * after started is set. On death, PlayAnimSwitch plays a talk, then the toB1 animation, then the
- * stage change.
+ * after started is set. On death, SetDie cuts Play short if it is still running and switches the
+ * step sounds off; PlayAnimSwitch plays a talk, then the toB1 animation, then the stage change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public class TheFortress2 : TheFortress
 {
     protected bool started = false;
+
+    // The running Play coroutine, or null when the entrance is over. SetDie needs it to cut the
+    // entrance short.
+    private Coroutine opening;
 
     public override void Start()
     {
@@ -25,9 +29,11 @@
                 h.GetComponent<Collider2D>().enabled = false;
             }
         }
-        StartCoroutine(Play());
+        opening = StartCoroutine(Play());
     }
 
+    // The entrance of the boss. It can be stopped at any of its waits when the boss dies, so
+    // everything after a wait may rely on the boss still being alive.
     IEnumerator Play()
     {
         foreach (HitBox h in lifeUnit.hitBoxs)
@@ -40,17 +46,41 @@
             h.GetComponent<Collider2D>().enabled = true;
         }
         started = true;
+        // The boss can already be hit during this wait. If it dies here, StopOpening keeps the
+        // step sounds below from starting.
         yield return new WaitForSeconds(0.5f);
         foreach (PlayStepSound s in GetComponentsInChildren<PlayStepSound>())
         {
             s.startWalk = true;
+        }
+        opening = null;
+    }
+
+    // Ends the entrance if it is still running. Other coroutines of the boss are left alone.
+    void StopOpening()
+    {
+        if (opening != null)
+        {
+            StopCoroutine(opening);
+            opening = null;
+        }
+    }
+
+    // Switches off what Play switched on. Inactive children are included, so a part that was
+    // deactivated since then does not step again when it comes back.
+    void StopStepSounds()
+    {
+        foreach (PlayStepSound s in GetComponentsInChildren<PlayStepSound>(true))
+        {
+            s.startWalk = false;
         }
     }
 
     void Update()
     {
         // The colliders are forced off every frame until Play sets started, so nothing can hit the
-        // boss early.
+        // boss early. If the boss dies before that, Play is stopped, started stays false and the
+        // colliders stay off.
         if (!started)
         {
             foreach (HitBox h in lifeUnit.hitBoxs)
@@ -76,6 +106,10 @@
 
     public override void SetDie()
     {
+        // The entrance goes first, otherwise it could switch the step sounds on again after they
+        // have been silenced. Both are done before the shared death handling begins.
+        StopOpening();
+        StopStepSounds();
         base.SetDie();
         // Zeroes the animation parameter so the animation stops along with the movement.
         animator.SetFloat("velocityX", 0);
